Refreshing a package model from a package contract throws away whatever the user typed but has not yet saved. The typed value is replaced, and the original is set to match, so nothing shows that an edit existed. We need a second way to refresh that keeps unsaved changes to the package name, description, reference and purpose, the document reference and description, the observations and the notes. The originals should still move to the contract's values. Edits must survive only when the contract is for the same identified package. The existing refresh must behave exactly as it does today.

Each package property except InternalUID carries a Value and an OriginalValue, and the distance between the two is the only record that somebody has changed something. The present copy closes that distance every time it copies a field. For the name it assigns dc.PackageName to Value and then assigns Value to OriginalValue, and the notes, observations and document fields do the same inside their null checks. That is right for loading a package. It is wrong for refreshing a form someone is typing in.

Take a model whose Notes has OriginalValue "a" and Value "b", because the user has typed "b" and not saved. A contract arrives with Notes "c". Under the present lines Value becomes "c" and OriginalValue becomes "c". The typed "b" is gone, and since the two now agree, no later comparison can tell that it ever existed. Even if the contract still says "a", so that nothing changed on the service side, the model ends at "a" and "a" and the edit is lost just the same.

What I want in the first case is Value "b" and OriginalValue "c". The user's text stays, the baseline is the latest one, and the property still reads as changed. In the second case the pair stays at "b" and "a". If the contract brings "b", both sides become "b" and the property stops counting as edited, which is correct because the service already holds that text.

I can't simply make Transform behave this way. Other parts of the adapter call Transform overloads to load and update items by position in a family of same-named methods, and anyone passing an existing package model today gets the contract's values back. Some callers probably rely on that to discard local changes. So the existing signature stays and keeps its result, and keeping edits becomes a separate public method, TransformKeepingEdits, that a caller chooses deliberately.

Both entry points need the same long list of copies. Duplicating the body would invite the two versions to drift whenever a field is added, so I move the body into a private method, FillPackage, with a keepEdits flag. Transform passes false. A separate name for the private method also avoids adding one more candidate to the Transform overload set, where calls with a literal null as the first argument already depend on the second argument to pick a target.

One alternative is to leave the body alone, record the edited values first, run the ordinary Transform and put the recorded values back. It works, but it writes each edited property twice and places the rule far from the copy it concerns. Deciding at the point of copying is easier to follow: if an edit is being kept, skip the Value, and in either case set the OriginalValue. Anyone reading the Notes block then sees everything that can happen to Notes.

The order inside each field matters. Whether there is an edit must be decided while OriginalValue still holds the old baseline, so the check and the Value assignment come first and OriginalValue is written last. OriginalValue also has to come straight from the contract now, since copying it from Value would record the user's text as the baseline. With keepEdits false the Value assignment always runs, and both sides receive the same contract value, as they do today, assuming the wrapper's setter simply stores what it is given, which it probably does.

The edits need an owner. A caller may reuse one model for another package, and then keeping text typed for the first would put it on the second, which is worse than losing it. TransformKeepingEdits therefore asks for protection only when the contract has an Id and it equals the Id the model already holds. It makes that decision before calling FillPackage, because FillPackage overwrites the Id near the top. When the Ids differ, the refresh is the ordinary one.

Requiring the contract's Id to be present covers the case where both sides have none. Two null Ids compare as equal, yet they say nothing about whether the packages are the same. I considered InternalUID, which sibling adapters use to match items in lists, but I can't confirm here that it stays stable between separate fetches of one package. The Id is the safer statement of identity. The consequence is that a model not yet saved has its text replaced when a contract with a new Id comes in.

I limit the protection to eight text properties: PackageName, PackageDescription, PackageReference, PackagePurpose, DocumentReference, DocumentDescription, Observations and Notes. These are what a person would plausibly type. Values such as PackageVersion or RequestReceipt look like facts reported by the service, and holding a stale local copy of them would mislead. Which fields a given screen really lets people edit still has to be checked, and extending the set later means applying the same three-line form to another field.

Nulls need care because the two groups of fields treat them differently. The name, description, reference and purpose are copied even when the contract holds null. With an edit kept, the user's text stays and OriginalValue becomes null, so the field still reads as changed. The document fields, observations and notes sit behind a null check, so a null there leaves both sides as they were, edit included. The comment saying a null clears the first fields needs a qualification, and so does the opening comment that says the two values always match after a copy.

The comparison itself is plain object equality between Value and OriginalValue, so it does not depend on the declared type of a property. It is also strict: a null Value against an empty original counts as an edit, and so does a difference in case or trailing spaces. I prefer that to guessing which differences a user meant. Clearing a field is a legitimate edit as well, and strict equality is what preserves a deliberate null against an original of "a".

When model is null, TransformKeepingEdits has nothing to protect and returns what Transform would, a new model filled from the contract. When dc is null, the model comes back untouched, which already preserves every edit. Both cases fall out of the same-package test, because it is false if either argument is null and the shared body already deals with them. The refreshed object is still the one passed in, so a view bound to it keeps its reference.

Tests should pin the pairs rather than just the visible text. With equal Ids, Notes of "b" over "a" refreshed with "c" must give "b" and "c" through the new method and "c" and "c" through Transform. An unedited "a" over "a" must become "c" and "c" through both. An edited PackageName against a null contract name must keep its text with a null original, and the same edited model with a different Id in the contract must lose the edit. I would repeat the first check for each of the eight properties, since a slip in any one of them would be silent.

@@ -1,10 +1,11 @@
 /*
  * Copies a package data contract into a package model, one property at a time, for the static
  * adapter class shared across partial files. Each model property is a wrapper with a Value and an
- * OriginalValue. Every copy sets both to the same value, so right after the call no property
- * differs from its original. Some fields are copied outright, while most are copied only when the
- * contract's field is non-null. The From, DeliverTo and Receipt sub-objects go through other
- * Transform overloads, and audit data is filled last.
+ * OriginalValue. Transform sets both to the same value for every field it copies, which discards
+ * unsaved edits. TransformKeepingEdits leaves the Value of an edited text alone and moves only its
+ * OriginalValue, so the text still counts as edited afterwards. Some fields are copied outright,
+ * while most are copied only when the contract's field is non-null. The From, DeliverTo and Receipt
+ * sub-objects go through other Transform overloads, and audit data is filled last.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
@@ -18,6 +19,44 @@
         /// reference is the same object that was passed in, unless a new model had to be created.
         /// </summary>
         public static FenlalioPackageModel Transform(FenlalioPackageModel model, FenlalioPackageDataContract dc)
+        {
+            return FillPackage(model, dc, false);
+        }
+
+        /// <summary>
+        /// Refreshes a model like Transform, but keeps the texts the user has changed and not yet
+        /// saved: package name, description, reference and purpose, document reference and
+        /// description, observations and notes. Their OriginalValue still follows the contract.
+        /// Edits are kept only when the contract carries the Id the model already has. Otherwise
+        /// the result is the same as that of Transform.
+        /// </summary>
+        public static FenlalioPackageModel TransformKeepingEdits(FenlalioPackageModel model, FenlalioPackageDataContract dc)
+        {
+            // An edit belongs to the package it was typed for, so it must not move to another one.
+            // Two missing Ids do not prove that the packages are the same. This is decided here
+            // because the Id is overwritten during the copy.
+            bool samePackage = model != null
+                && dc != null
+                && dc.Id != null
+                && object.Equals(model.Id.Value, dc.Id);
+
+            return FillPackage(model, dc, samePackage);
+        }
+
+        /// <summary>
+        /// A property holds an unsaved edit when its value has moved away from its original. The
+        /// comparison is strict, so a text cleared to null counts as an edit too.
+        /// </summary>
+        private static bool HasUnsavedEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Does the copying for both public methods. With keepEdits set, an edited text keeps its
+        /// Value. The check has to come before OriginalValue is overwritten.
+        /// </summary>
+        private static FenlalioPackageModel FillPackage(FenlalioPackageModel model, FenlalioPackageDataContract dc, bool keepEdits)
         {
             // When dc is null nothing is touched, and the model goes back as given. If model was
             // also null, the result is null.
@@ -31,17 +70,22 @@
                 // value is copied.
                 model.InternalUID = dc.InternalUID;
                 // These first fields are copied even when the contract holds null, so a null in dc
-                // clears the model's value.
+                // clears the model's value, unless that value is an edit being kept. In that case
+                // only the OriginalValue becomes null.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.PackageName.Value = dc.PackageName;
-                model.PackageName.OriginalValue = model.PackageName.Value;
-                model.PackageDescription.Value = dc.PackageDescription;
-                model.PackageDescription.OriginalValue = model.PackageDescription.Value;
-                model.PackageReference.Value = dc.PackageReference;
-                model.PackageReference.OriginalValue = model.PackageReference.Value;
-                model.PackagePurpose.Value = dc.PackagePurpose;
-                model.PackagePurpose.OriginalValue = model.PackagePurpose.Value;
+                if (!keepEdits || !HasUnsavedEdit(model.PackageName.Value, model.PackageName.OriginalValue))
+                    model.PackageName.Value = dc.PackageName;
+                model.PackageName.OriginalValue = dc.PackageName;
+                if (!keepEdits || !HasUnsavedEdit(model.PackageDescription.Value, model.PackageDescription.OriginalValue))
+                    model.PackageDescription.Value = dc.PackageDescription;
+                model.PackageDescription.OriginalValue = dc.PackageDescription;
+                if (!keepEdits || !HasUnsavedEdit(model.PackageReference.Value, model.PackageReference.OriginalValue))
+                    model.PackageReference.Value = dc.PackageReference;
+                model.PackageReference.OriginalValue = dc.PackageReference;
+                if (!keepEdits || !HasUnsavedEdit(model.PackagePurpose.Value, model.PackagePurpose.OriginalValue))
+                    model.PackagePurpose.Value = dc.PackagePurpose;
+                model.PackagePurpose.OriginalValue = dc.PackagePurpose;
                 // From here on, a null in the contract leaves the model's Value and OriginalValue
                 // as they were. For example, a model with Notes "a" refreshed from a contract with
                 // null Notes still has Notes "a".
@@ -57,13 +101,15 @@
                 }
                 if (dc.DocumentReference != null)
                 {
-                    model.DocumentReference.Value = dc.DocumentReference;
-                    model.DocumentReference.OriginalValue = model.DocumentReference.Value;
+                    if (!keepEdits || !HasUnsavedEdit(model.DocumentReference.Value, model.DocumentReference.OriginalValue))
+                        model.DocumentReference.Value = dc.DocumentReference;
+                    model.DocumentReference.OriginalValue = dc.DocumentReference;
                 }
                 if (dc.DocumentDescription != null)
                 {
-                    model.DocumentDescription.Value = dc.DocumentDescription;
-                    model.DocumentDescription.OriginalValue = model.DocumentDescription.Value;
+                    if (!keepEdits || !HasUnsavedEdit(model.DocumentDescription.Value, model.DocumentDescription.OriginalValue))
+                        model.DocumentDescription.Value = dc.DocumentDescription;
+                    model.DocumentDescription.OriginalValue = dc.DocumentDescription;
                 }
                 // RequestReceipt breaks the guarded pattern around it and is always overwritten,
                 // null included.
@@ -83,8 +129,9 @@
                 }
                 if (dc.Observations != null)
                 {
-                    model.Observations.Value = dc.Observations;
-                    model.Observations.OriginalValue = model.Observations.Value;
+                    if (!keepEdits || !HasUnsavedEdit(model.Observations.Value, model.Observations.OriginalValue))
+                        model.Observations.Value = dc.Observations;
+                    model.Observations.OriginalValue = dc.Observations;
                 }
                 if (dc.CreatedReplyAnalysisCode != null)
                 {
@@ -123,8 +170,9 @@
                 }
                 if (dc.Notes != null)
                 {
-                    model.Notes.Value = dc.Notes;
-                    model.Notes.OriginalValue = model.Notes.Value;
+                    if (!keepEdits || !HasUnsavedEdit(model.Notes.Value, model.Notes.OriginalValue))
+                        model.Notes.Value = dc.Notes;
+                    model.Notes.OriginalValue = dc.Notes;
                 }
                 if (dc.SubmissionType != null)
                 {
